The access manager only lets go of its COM objects when everything goes well. If initialising the host fails, the half-ready host is kept, and later calls use it as though it were ready. If an object turns out not to be the requested type, its reference is dropped without being released. One null or non-COM entry in the cache makes disposal throw, which leaves the host and any remaining objects held. Failed steps should leave nothing behind, a failed initialisation should be retried on next use, and disposal should cope with such entries. Callers should still see the original creation and cast exceptions.

The manager owns two kinds of COM reference: the host itself and the objects the host creates by name. Each needs one release for each time it is handed over. At the moment that release happens in one place only, the disposing branch of Dispose, and only for references that reached a field or the dictionary and only while nothing throws on the way. I want every path that acquires a reference to either store it in a finished state or give it back.

The worst case is the host. The MaHost getter assigns maHost straight from the constructor and only then calls Init and EnableTimeZoneConversion on the field. The null check above those lines is the sole test of whether the host is ready, so assigning early makes it answer the wrong question: it says a host exists, not that it is usable.

Take an Init that throws on first use, say because a server is briefly unreachable. Under the present lines the first access throws and maHost is already non-null. The second access finds it non-null, skips the whole block and returns a host that was never successfully initialised, so whatever goes wrong next is probably reported by some later call with a misleading message. With the new lines the first access throws the same exception, the host is released, and maHost stays null. The second access builds a fresh host and runs Init again.

I do this by building the host in a local variable inside a separate CreateHost method, and assigning the field only from its return value. The alternative is to keep the assignments where they are and reset maHost to null in a catch. That works too, but it leaves a window in which the protected field holds an unready host, and a subclass could read it. A local makes the rule simple: if maHost is set, both calls have succeeded. EnableTimeZoneConversion is covered as well as Init, since a host that ignores the time zone setting is not finished either.

CreateHost is called from inside the existing try block of the getter, so construction, both setup calls and the release of a failed host all happen while the activation context is pushed. The finally that pops the context is untouched and still runs when CreateHost throws. The arguments to Init and the order of the two calls stay exactly as they are.

The second leak is in Get. The result of CreateObject is cast to T in the same expression that receives it. If the cast fails, nothing refers to the object any more: it is not in objectCache, so Dispose cannot find it, and its COM reference lives until the garbage collector gets round to the wrapper. For a host that hands out objects tied to a login, that could keep resources open well after the caller has moved on.

As an example, suppose Get is asked for "Orders" with an interface the created object does not support. Today the caller gets an InvalidCastException and the object is left to the finalizer. Repeating the call ten times creates ten objects and abandons all ten. With the new lines the caller gets the same InvalidCastException and each object is released before the exception leaves Get. The cache still has no "Orders" entry, so a later request with the right type creates and stores one as before.

To manage that, the raw result goes into its own local, created, before the cast. The catch releases it and uses a bare throw, so the exception type and its origin are preserved. The catch covers only the cast of a newly created object. A cached object that is later requested as the wrong type must not be released there, because the cache still owns it and other callers may be using it; that cast sits outside the block and keeps its behaviour.

I use ReleaseComObject rather than FinalReleaseComObject throughout. The host might return the same underlying object for two names, in which case both share one wrapper whose count goes up with each hand-over. Giving back one count for one failed request leaves the other name's object alive. Forcing the count to zero would break an object that somebody else obtained correctly.

The third weakness is disposal. The loop calls ReleaseComObject on every cached value, and that method throws for null and for anything that is not a COM wrapper. A null can get in: if CreateObject returns null and T is a reference type, the cast succeeds and null is stored. Take a cache with a real object under "A" and null under "B". Today "A" is probably released first, "B" throws, objectCache keeps its entries, and the block that releases maHost is never reached. With the new lines "A" is released, "B" is skipped, and the host is released after them.

This matters more than it might seem, because the owner of the manager disposes the old instance and then constructs a new one from the address book key and login string. An exception from Dispose would probably stop that replacement and leave the owner holding a half-disposed manager. I do not stop null from being cached, though. That would send repeated requests for an unavailable name back to the host, which is a separate decision about Get and not about releasing.

The check for null and for IsComObject lives in one small helper, ReleaseReference, which all four release paths use. I considered catching and swallowing every exception in the loop instead, but that would hide real failures. If ReleaseComObject itself still throws for some other reason, the exception propagates as it does now, and the entries after it are left to the garbage collector. The host, however, is released in a finally, so it no longer depends on the objects going smoothly. The call to base.Dispose stays where it is and is still skipped if a release throws.

I also detach the references before releasing them. ReleaseCachedObjects takes the dictionary into a local and sets objectCache to null first, and the host gets the same treatment. At present the field is cleared only after the loop, so a Dispose that fails halfway and is then called again would release the early entries a second time, possibly taking a count that belongs to someone else. The order between the two stays as it is: objects first, then the host that created them.

Tests need a way to stand in for the host, which probably means a subclass setting the protected maHost field to a fake. With that, I would pin down that a wrong-type Get throws InvalidCastException and leaves no cache entry, that a null result followed by Dispose does not throw and clears maHost, and that a second Dispose does no harm. The failing Init is harder, because CreateHost constructs the real class; a check with a deliberately invalid key, asserting that maHost is still null afterwards, would cover it if the host rejects such a key. One thing still to check is threading: the lazy creation takes no lock either before or after this, so I assume each manager is used from one thread.

@@ -3,7 +3,9 @@
  * login string, keeping each object in a per-name cache. The MaHost property builds and
  * initialises the host on first use inside a pushed activation context. Get and the data machine
  * name lookups both go through that property. Dispose releases every cached object and then the
- * host, so objects obtained from Get must not be used after disposal.
+ * host, so objects obtained from Get must not be used after disposal. A host that fails to
+ * initialise, or a new object that Get cannot cast to the requested type, is released at once and
+ * never kept.
  */
 using BridaTix;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
         protected bool convertTimeZone;        
         /// <summary>
         /// COM objects returned by Get, keyed by the name passed to CreateObject; Dispose releases
-        /// each one.
+        /// each one, skipping entries that are null or not COM objects.
         /// </summary>
         protected Dictionary<string, object> objectCache;
+        /// <summary>
+        /// The host, or null until one has been created and fully initialised by MaHost.
+        /// </summary>
         protected BridaTix.IMaHost maHost;
 
         /// <summary>
@@ -42,10 +47,21 @@
             object obj = null;
             if (!objectCache.TryGetValue(name, out obj))
             {
-                // The cast runs before the object is stored, so an object that is not a T throws
-                // here and is never cached. Later calls with the same name return the cached
-                // object cast to whatever T they ask for.
-                obj = (T)this.MaHost.CreateObject(name, loginString);
+                object created = this.MaHost.CreateObject(name, loginString);
+                try
+                {
+                    // The cast runs before the object is stored, so an object that is not a T
+                    // throws here and is never cached. Later calls with the same name return the
+                    // cached object cast to whatever T they ask for.
+                    obj = (T)created;
+                }
+                catch
+                {
+                    // Dispose only knows cached objects, so this one has to be released here.
+                    ReleaseReference(created);
+                    throw;
+                }
+
                 objectCache[name] = obj;
             }
 
@@ -83,27 +99,75 @@
         {
             if (disposing)
             {
-                if (objectCache != null)
+                try
                 {
-                    foreach(var kvp in objectCache)
-                    {
-                        Marshal.ReleaseComObject(kvp.Value);
-                    }
-
-                    objectCache = null;
+                    ReleaseCachedObjects();
                 }
-
-                if (maHost != null)
+                finally
                 {
-                    Marshal.ReleaseComObject(maHost);
+                    // The host goes last, and goes even when releasing an object throws.
+                    var host = maHost;
                     maHost = null;
+                    ReleaseReference(host);
                 }
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Releases every cached object. The cache is detached first, so that no entry is released
+        /// twice when a release throws and Dispose is called again.
+        /// </summary>
+        private void ReleaseCachedObjects()
+        {
+            var detached = objectCache;
+            objectCache = null;
+            if (detached == null)
+            {
+                return;
+            }
+
+            foreach (var kvp in detached)
+            {
+                ReleaseReference(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Null and objects that are not COM objects
+        /// hold no reference and are ignored.
+        /// </summary>
+        private static void ReleaseReference(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Creates and initialises a host. Must run inside the pushed activation context. A host
+        /// that cannot be initialised is released before the exception is passed on.
+        /// </summary>
+        private IMaHost CreateHost()
+        {
+            IMaHost host = new BridaTix.MaHostClass();
+            try
+            {
+                host.Init("Valraria.Net", abKey, 4, "", "");
+                host.EnableTimeZoneConversion(convertTimeZone);
+            }
+            catch
+            {
+                ReleaseReference(host);
+                throw;
+            }
+
+            return host;
+        }
 
         internal IMaHost MaHost
         {
@@ -117,9 +181,8 @@
                 {
                     if (maHost == null)
                     {
-                        maHost = new BridaTix.MaHostClass();
-                        maHost.Init("Valraria.Net", abKey, 4, "", "");
-                        maHost.EnableTimeZoneConversion(convertTimeZone);
+                        // Assigned only on success, so a failed attempt is repeated on next use.
+                        maHost = CreateHost();
                     }
                 }
                 finally
